The animal projections state the same rules more than once. Projecting an animal to its DTO tests for a missing entity twice in a row. Converting back buries the whole mapping under a negated condition. The full and mobile list projections each carry their own copy of the same copy-then-project logic, and the two single projections wrap the same base call in different shapes. Simplify this so each rule is stated once and the mappings read straight through. Every caller must keep getting exactly the same results, including what an empty list returns.

I start with the projection from Animal to AnimalDto, because its redundancy is the plainest. The method opens with a guard that returns a new AnimalDtoNull when animal.IsNull() holds. A few lines later the return statement asks animal.IsNull() again and offers the same AnimalDtoNull as the first branch of a conditional. Nothing between the two reassigns animal, so the second test can only be false by then and its first branch never supplies the result.

The dead branch costs more than a line. It pushes the twenty-field initializer under a conditional operator, with deep indentation that mixes tabs and spaces, and it makes a reader wonder whether the two null cases differ. I keep the early guard and drop the conditional. The guard is the better survivor: it puts the exceptional case first and leaves the mapping as a plain return, and the mobile projection probably wants to read the same way.

With the conditional gone, the initializer moves out a level, so its lines need fresh indentation anyway. I use spaces throughout there. The fields, their conversions and their order stay as they are, since initializer members are evaluated in order and I have no reason to disturb the calls to the nested projections. The explicit cast to AnimalDto stays too: a result of another type must still throw there, as it does now.

Morfar has the mirror problem. It tests that the DTO is not an AnimalDtoNull, hangs the entire factory chain off that negated condition, and only afterwards reaches the return null that explains the condition. I turn it round, so the null object returns null at once and the chain becomes the body of the method. The predicate is the same Is<AnimalDtoNull>() call, evaluated once, so each input takes the same path as before.

Take an AnimalDtoNull as input. At present the negation yields false, the chain is skipped and the method falls through to null. In the new form the positive test yields true and null is returned immediately. For an ordinary AnimalDto with Nome "Rex", the present condition is true and the chain runs from SetarNome to Criar; in the new form the guard is false and the same chain runs with the same setters in the same sequence. I leave the setter order alone, because the factory may depend on it and that would have to be checked before anyone rearranged it.

The list projections hold the real duplication. ProjectedAsCollectionDto and ProjectedAsMobileCollectionDto both copy the incoming sequence with ToListEmptyWhenNull, ask whether the copy has any items, return an empty sequence if not, and otherwise return a Select over the copy. They differ in just two things: which single-animal projection runs, and which empty object comes back. That is a good shape for one private generic helper, ProjetarColecao, that takes the projection as a delegate and the empty result as an argument.

The empty result deserves care, because the two are not alike today. The full projection returns a List<AnimalDtoNull>, which fits the IEnumerable<AnimalDto> return type through covariance, while the mobile one returns Enumerable.Empty<AnimalMobileDto>(). It is tempting to drop the Any test altogether and let Select over an empty list do the job, since enumerating it also yields nothing. That would change the runtime type of what callers receive, and some serializer or type check might notice. Passing the empty object in keeps both results as they are.

The price is that the full projection now allocates its empty List<AnimalDtoNull> even when there are animals to project. One small empty list per call is negligible beside the DTOs themselves, and a second delegate to build it lazily would bring more ceremony than the duplication I am removing.

Timing matters as well. Both methods copy the source eagerly when called and project lazily when the result is enumerated. The helper must therefore be an ordinary method rather than an iterator with yield, or the copying would slip to the first enumeration. AnimalAppService passes sequences such as a Select that calls SetarPessoa on each animal, so the moment at which the source is walked is something callers can feel. With ToListEmptyWhenNull called directly in the helper, the source is still walked once, at the call.

Two inputs show the equivalence. For an empty sequence, the present full projection finds nothing in its copy and returns a List<AnimalDtoNull> with zero items; the new one passes such a list as quandoVazia and gets that very object back. For a sequence of two animals, the present code returns a deferred Select whose enumeration gives two AnimalDto values, and the helper returns a Select over a copy of the same two animals using ProjectedAsDto. Enumerating it twice still projects twice, in both versions. I deliberately do not materialize the result, because that would change when the projection work happens.

I name the type argument explicitly at both call sites. In the full case the delegate speaks of AnimalDto and the empty list of AnimalDtoNull, so writing AnimalDto out makes the intended element type clear without asking the reader to work through inference. The projections go in as method groups, which spares a lambda that only forwards its argument. The Func parameter needs the System namespace, so that using directive joins the others at the top.

The single mobile projection gets a smaller tidy-up for the same reason. It stores the DTO in a local called result that is used only once, in the return, whereas the full projection hands its new DTO straight to EntityProjection.ProjectedAsDto. I give both the same shape. The static type of the argument remains AnimalMobileDto, so overload resolution has the same information. The as conversion also stays, because replacing it with a cast for symmetry would turn a null into an exception. Its comment moves up beside the return so that the difference from the full projection remains explained.

I leave the fallbacks inside the mobile initializer alone. The species line there looks verbose, with a null-conditional access followed by a coalesce to string.Empty, and folding it into a helper could be attractive. Doing that safely depends on how the string extensions treat null, and the gain is slight, so it does not belong in a change whose whole promise is unchanged results.

Tests should pin the boundaries rather than the helper, which stays private. A null animal should give an AnimalDtoNull from the full projection, and an AnimalDtoNull should give null from Morfar. An empty sequence should give a List<AnimalDtoNull> on the full side and an empty sequence on the mobile side; a null sequence probably behaves the same, given the name ToListEmptyWhenNull, and is worth asserting too. A further case with a counting source sequence can confirm that it is walked once at the call and not again when the result is enumerated. The public signatures do not change, so the existing calls in AnimalAppService compile as they are.

@@ -4,8 +4,10 @@
  * each child collection to their own projection extensions, and then passes the DTO with the
  * entity to EntityProjection.ProjectedAsDto. Morfar goes the other way through the AnimalFactory
  * fluent builder. A missing entity projects to the null-object AnimalDtoNull, and Morfar checks
- * for that subtype to return null, so the two directions share that convention.
+ * for that subtype to return null, so the two directions share that convention. Both collection
+ * projections go through ProjetarColecao and differ only in the projection and the empty result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.Animais;
@@ -32,34 +34,32 @@
             if (animal.IsNull())
                 return new AnimalDtoNull();
 
-            // The entity's fields go into a new AnimalDto, which EntityProjection.ProjectedAsDto
-            // receives with the entity. Its result is cast back to AnimalDto, so that call has to
-            // return an AnimalDto or the cast throws.
-            return animal.IsNull()
-                ? new AnimalDtoNull()
-                : (AnimalDto)EntityProjection.ProjectedAsDto(new AnimalDto
-                    {
-	                    Nome = animal.Nome.ToStringOrEmpty(),
-	                    Imagem = animal.Imagem.ToArrayByteEmptyWhenNull(),
-	                    Proprietario = animal.Pessoa.ProjectedAsDto(),
-	                    Telefone = animal.Telefone.ToStringEmptyWhenNull(),
-	                    DataNascimento = animal.DataNascimento,
-	                    Microchip = animal.Microchip.ToStringOrEmpty(),
-	                    Observacao = animal.Observacao.ToStringOrEmpty(),
-	                    EspecieAnimal = animal.EspecieAnimal.ProjectedAsDto(),
-	                    RacaAnimal = animal.RacaAnimal.ProjectedAsDto(),
-	                    Sexo = animal.Sexo,
-	                    Vivo = animal.Vivo,
-	                    Castrado = animal.Castrado,
-	                    Pesagens = animal.Pesagens.ProjectedAsCollectionDto(),
-	                    Vacinacoes = animal.Vacinacoes.ProjectedAsCollectionDto(),
-	                    Consultas = animal.Consultas.ProjectedAsCollectionDto(),
-	                    Receituarios = animal.Receituarios.ProjectedAsCollectionDto(),
-                        Impressos = animal.Impressos.ProjectedAsCollectionDto(),
-	                    Personalizado = animal.CamposPersonalizado.ProjectedAsDto(),
-	                    Edicao = animal.Edicao,
-	                    DataUltimaEdicao = animal.DataUltimaEdicao
-                    }, animal);
+            // Past the guard, the entity's fields go into a new AnimalDto, which
+            // EntityProjection.ProjectedAsDto receives with the entity. Its result is cast back to
+            // AnimalDto, so that call has to return an AnimalDto or the cast throws.
+            return (AnimalDto)EntityProjection.ProjectedAsDto(new AnimalDto
+            {
+                Nome = animal.Nome.ToStringOrEmpty(),
+                Imagem = animal.Imagem.ToArrayByteEmptyWhenNull(),
+                Proprietario = animal.Pessoa.ProjectedAsDto(),
+                Telefone = animal.Telefone.ToStringEmptyWhenNull(),
+                DataNascimento = animal.DataNascimento,
+                Microchip = animal.Microchip.ToStringOrEmpty(),
+                Observacao = animal.Observacao.ToStringOrEmpty(),
+                EspecieAnimal = animal.EspecieAnimal.ProjectedAsDto(),
+                RacaAnimal = animal.RacaAnimal.ProjectedAsDto(),
+                Sexo = animal.Sexo,
+                Vivo = animal.Vivo,
+                Castrado = animal.Castrado,
+                Pesagens = animal.Pesagens.ProjectedAsCollectionDto(),
+                Vacinacoes = animal.Vacinacoes.ProjectedAsCollectionDto(),
+                Consultas = animal.Consultas.ProjectedAsCollectionDto(),
+                Receituarios = animal.Receituarios.ProjectedAsCollectionDto(),
+                Impressos = animal.Impressos.ProjectedAsCollectionDto(),
+                Personalizado = animal.CamposPersonalizado.ProjectedAsDto(),
+                Edicao = animal.Edicao,
+                DataUltimaEdicao = animal.DataUltimaEdicao
+            }, animal);
         }
 
         /// <summary>
@@ -70,34 +70,28 @@
         /// </summary>
         public static Animal Morfar(this AnimalDto animalDto)
         {
-            if (!animalDto.Is<AnimalDtoNull>())
-                return FluentFactory<AnimalFactory>.Init().SetarNome(animalDto.Nome).SetarImagem(animalDto.Imagem).SetarPessoa(animalDto.Proprietario.Morfar(false))
-                    .SetarTelefone(animalDto.Telefone).SetarDataNascimento(animalDto.DataNascimento).SetarEspecieAnimal(animalDto.EspecieAnimal.Morfar())
-                    .SetarRacaAnimal(animalDto.RacaAnimal.Morfar()).SetarSexo(animalDto.Sexo).SetarMicrochip(animalDto.Microchip)
-                    .SetarObservacao(animalDto.Observacao).SetarVivo(animalDto.Vivo).SetarCastrado(animalDto.Castrado)
-                    .AdicionarPesagens(animalDto.Pesagens.MorfarCollection())
-                    .AdicionarVacinacoes(animalDto.Vacinacoes.MorfarCollection())
-                    .AdicionarConsultas(animalDto.Consultas.MorfarCollection())
-                    .AdicionarReceituarios(animalDto.Receituarios.MorfarCollection())
-                    .AdicionarImpressos(animalDto.Impressos.MorfarCollection())
-                    .SetarCampoPersonalizado(animalDto.Personalizado?.Campos?.MorfarCollection()).SetarEdicao(animalDto.Edicao)
-                    .SetarAtivo(animalDto.Ativo).SetarVersao(animalDto.Versao).SetarId(animalDto.Id)
-                    .Criar();
+            // An AnimalDtoNull input maps back to null, not to an empty entity.
+            if (animalDto.Is<AnimalDtoNull>())
+                return null;
 
-            // An AnimalDtoNull input maps back to null, not to an empty entity.
-            return null;
+            return FluentFactory<AnimalFactory>.Init().SetarNome(animalDto.Nome).SetarImagem(animalDto.Imagem).SetarPessoa(animalDto.Proprietario.Morfar(false))
+                .SetarTelefone(animalDto.Telefone).SetarDataNascimento(animalDto.DataNascimento).SetarEspecieAnimal(animalDto.EspecieAnimal.Morfar())
+                .SetarRacaAnimal(animalDto.RacaAnimal.Morfar()).SetarSexo(animalDto.Sexo).SetarMicrochip(animalDto.Microchip)
+                .SetarObservacao(animalDto.Observacao).SetarVivo(animalDto.Vivo).SetarCastrado(animalDto.Castrado)
+                .AdicionarPesagens(animalDto.Pesagens.MorfarCollection())
+                .AdicionarVacinacoes(animalDto.Vacinacoes.MorfarCollection())
+                .AdicionarConsultas(animalDto.Consultas.MorfarCollection())
+                .AdicionarReceituarios(animalDto.Receituarios.MorfarCollection())
+                .AdicionarImpressos(animalDto.Impressos.MorfarCollection())
+                .SetarCampoPersonalizado(animalDto.Personalizado?.Campos?.MorfarCollection()).SetarEdicao(animalDto.Edicao)
+                .SetarAtivo(animalDto.Ativo).SetarVersao(animalDto.Versao).SetarId(animalDto.Id)
+                .Criar();
         }
 
         public static IEnumerable<AnimalDto> ProjectedAsCollectionDto(this IEnumerable<Animal> animais)
         {
-            List<Animal> animaisToList = animais.ToListEmptyWhenNull();
-
-            // When the copied list has no items, an empty list is returned. Otherwise the Select
-            // is deferred, so ProjectedAsDto runs again every time the caller enumerates the
-            // result.
-            return !animaisToList.Any()
-                ? new List<AnimalDtoNull>()
-                : animaisToList.Select(animal => animal.ProjectedAsDto());
+            // The empty result is a list of the null-object type.
+            return ProjetarColecao<AnimalDto>(animais, ProjectedAsDto, new List<AnimalDtoNull>());
         }
         
 
@@ -113,7 +107,8 @@
             // string when missing, but ProprietarioNome stays null when Pessoa is null because
             // that chain has no ?? fallback. Child collections stay null when the entity's
             // collection is null, and Microchip is copied without any conversion.
-            var result = new AnimalMobileDto
+            // With as, a result of another type becomes null instead of throwing.
+            return EntityProjection.ProjectedAsDto(new AnimalMobileDto
             {
                 Nome = animal.Nome.ToStringEmptyWhenNull(),
                 ProprietarioNome = animal.Pessoa?.Nome.ToStringEmptyWhenNull(),
@@ -129,21 +124,26 @@
                 Vacinacoes = animal.Vacinacoes?.ProjectedAsCollectionDto(),
                 Consultas = animal.Consultas?.ProjectedAsCollectionDto(),
                 Receituarios = animal.Receituarios?.ProjectedAsCollectionDto()
-            };
-
-            // With as, a result of another type becomes null instead of throwing.
-            return EntityProjection.ProjectedAsDto(result, animal) as AnimalMobileDto;
+            }, animal) as AnimalMobileDto;
         }
 
         public static IEnumerable<AnimalMobileDto> ProjectedAsMobileCollectionDto(this IEnumerable<Animal> objetos)
         {
-            List<Animal> objetosToList = objetos.ToListEmptyWhenNull();
+            return ProjetarColecao<AnimalMobileDto>(objetos, ProjectedAsMobileDto, Enumerable.Empty<AnimalMobileDto>());
+        }
 
-            // An empty input gives Enumerable.Empty here. The Select is deferred, so each
-            // enumeration projects the animals again.
-            return !objetosToList.Any()
-				? Enumerable.Empty<AnimalMobileDto>()
-                : objetosToList.Select(animal => animal.ProjectedAsMobileDto());
+        /// <summary>
+        /// Copies the animals at the call and returns quandoVazia itself when there are none.
+        /// Otherwise the Select is deferred, so projetar runs again every time the caller
+        /// enumerates the result.
+        /// </summary>
+        private static IEnumerable<TDto> ProjetarColecao<TDto>(IEnumerable<Animal> animais, Func<Animal, TDto> projetar, IEnumerable<TDto> quandoVazia)
+        {
+            List<Animal> animaisToList = animais.ToListEmptyWhenNull();
+
+            return animaisToList.Any()
+                ? animaisToList.Select(projetar)
+                : quandoVazia;
         }
     }
 }
